The header control keeps each of its settings twice. The header text, the image path and the six per-button lists each have a commented private field and a public property that does nothing but pass that field through. A new toolbar setting means writing it in two places, the paired comments can drift apart, and names like _id and _ID differ only by case. Please have each of these plain settings declared once, with one description. Pages that use the control must notice nothing: same property names, types, read and write access, and values.

The control Management_Controls_Header begins with a block of private fields: _image, _label, _id, _onclick, _disabled and _isSearch for the individual buttons, then _showExpand, _imagePath and _header. Each carries its own three-line summary. Further down, Header, IsSearch, Disabled, OnClick, _ID, Label, Image and ImagePath each have a getter that returns the matching field and a setter that assigns it. Neither accessor validates, converts, copies or supplies a default, so in these eight cases the field exists only to give the property somewhere to put its value.

The cost shows when someone reads or extends the class. The same setting is described twice and not in the same words: the field comments talk about right side buttons, while the comments on _ID and Label talk about top toolbar buttons, although it is one and the same list. The pair _id and _ID is worse, because the two names differ only in case and both are in scope inside the class. A slip of the shift key compiles and happens to work today, but would quietly bypass the property if its accessors ever did more.

I want each of the eight settings to be declared once, as an auto-implemented property. That is exactly what the language offers for a getter and setter that only pass a value through, and it keeps the public surface as it stands. The property is what a hosting page would use, so the property and its comment are the half worth keeping, and the private field with its second comment is the half that can go.

The code suggests two other ways, and I reject both. Making the fields public and dropping the properties would also leave one declaration, but it turns properties into fields, which breaks already compiled callers and anything that looks for properties by reflection. Gathering the six parallel lists into a single list of button objects would be a better model in the long run, but every page that fills Label, Image or OnClick would have to be rewritten, and that is far more than tidying this class calls for.

The field _showExpand stays where it is. Its property is probably not a plain pass-through pair, so folding it into the same shape could change what a reader of that property gets. I limit the work to properties whose two accessors do nothing but return and assign, because only there is the equivalence obvious. The private members region therefore remains, with that one field in it.

Take Header as a first example. If a page assigns "Users", the present setter stores the string in _header and the getter returns "Users". With the automatic form the setter stores the same reference in storage supplied by the compiler, and the getter again returns "Users". If Header is read on a new instance before anything assigns it, _header is still null and the getter returns null; automatic storage for a string also starts as null, so that result is the same.

The lists deserve a second example, because sharing matters there. Suppose a list is assigned to Label and a caller then runs Label.Add("Save"). Today the getter hands out the very instance that was assigned, so the next read of Label sees one entry, "Save". The automatic getter returns that same instance too, with no copy in between, so the entry is equally visible. Assigning null to Label gives null back in both forms, and replacing the whole list still works because the setter stays public.

The fields are private, so no other class can name them directly. The class is partial, however, so another part of it could in principle use them, and so could the remaining methods in this file. I expect that they go through the properties, and a full build settles it, since any leftover use of a removed name fails to compile. Code that reads private fields by reflection would notice the difference, but that is improbable for a page header control.

One thing has to be checked first: auto-implemented properties need a C# 3 or later compiler. A web site can be compiled on the server with the language version set in its configuration, so I want to confirm that the deployed setting is recent enough and not only the one on a developer machine. I write the accessors on separate lines inside the existing braces, which leaves the property signatures and their comments alone and fits the layout already used here.

There is no new behaviour to test, so a test should pin the contract instead. For each of the eight properties it can assert null on a fresh instance, then assign a value and assert that the same reference comes back. For one list it can also add an entry through the getter and read it again. Beyond that, loading a page that sets the header text and a few buttons, and seeing them rendered as before, covers the control in its real surroundings.

@@ -15,41 +15,9 @@
 {
     #region Private Members
     /// <summary>
-    /// List of image strings for all right side button
-    /// </summary>
-    private List<string> _image;
-    /// <summary>
-    /// List of Name for all right side Button 
-    /// </summary>
-    private List<string> _label;
-    /// <summary>
-    /// List of Id for all right side Button 
-    /// </summary>
-    private List<string> _id;
-    /// <summary>
-    /// List of onclick event for all right side Button 
-    /// </summary>
-    private List<string> _onclick;
-    /// <summary>
-    /// List of Disabled with onclick event for all right side Button 
-    /// </summary>
-    private List<string> _disabled;
-    /// <summary>
-    /// Decide if Button or QueryField
-    /// </summary>
-    private List<bool> _isSearch;      
-    /// <summary>
     /// Decides whether the expanded button should be visible or not
     /// </summary>
     private bool _showExpand;
-    /// <summary>
-    /// Path of Images 
-    /// </summary>
-    private string _imagePath;
-    /// <summary>
-    /// Header of Header 
-    /// </summary>
-    private string _header;
     #endregion
 
     #region Public Methods
@@ -58,8 +26,8 @@
     /// </summary>
     public string Header
     {
-        get { return _header; }
-        set { _header = value; }
+        get;
+        set;
     }
 
     /// <summary>
@@ -76,8 +44,8 @@
     /// </summary>
     public List<bool> IsSearch
     {
-        get { return _isSearch; }
-        set { _isSearch = value; }
+        get;
+        set;
     }
 
     /// <summary>
@@ -85,8 +53,8 @@
     /// </summary>
     public List<string> Disabled
     {
-        get { return _disabled; }
-        set { _disabled = value; }
+        get;
+        set;
     }
 
     /// <summary>
@@ -94,40 +62,40 @@
     /// </summary>
     public List<string> OnClick
     {
-        get { return _onclick; }
-        set { _onclick = value; }
+        get;
+        set;
     }
     /// <summary>
     /// Gets and Sets the ID for each top toolbar button
     /// </summary>
     public List<string> _ID
     {
-        get { return _id; }
-        set { _id = value; }
+        get;
+        set;
     }
     /// <summary>
     ///  Gets and sets the Label for each top toolbar button
     /// </summary>
     public List<string> Label
     {
-        get { return _label; }
-        set { _label = value; }
+        get;
+        set;
     }
     /// <summary>
     /// Gets and sets the Image path for top tool bar
     /// </summary>
     public List<string> Image
     {
-        get { return _image; }
-        set { _image = value; }
+        get;
+        set;
     }
     /// <summary>
     /// Gets and sets the path for the images
     /// </summary>
     public string ImagePath
     {
-        get { return _imagePath; }
-        set { _imagePath = value; }
+        get;
+        set;
     }
     #endregion
 
